The device cache can go backwards when updates overlap. A device change that arrives while the initial list is still loading is overwritten by the older loaded list. Likewise, an event that is slow to read the facade can finish after a newer one and drop a device that has just appeared. The wrong state then stays until another event arrives.

Updates should take effect in the order they were received, however long each facade read takes, and a failed read must not hold up later ones. Updates that take effect together may share one DevicesChanged notification. Non-overlapping updates should behave as today.

The cache is fed from two directions: the constructor's initial load and the device-state events. Both go through UpdateDevicesList, and each may call the facade before it touches _devices. The lock protects the list only during each individual change. Nothing ties the moment an update is received to the moment it is written, so whichever thread reaches the lock last wins, even if it carries the older information.

The constructor shows this most plainly. It subscribes first, and its comment explains that a change raised during the load is still delivered. That is true, but delivery is not enough. Say the load reads device A as connected, and before that list is merged an event reports A as disconnected. The event merges first and the cache holds A disconnected. Then the loaded list is merged and replaces that entry with the older connected one. The change was delivered and then lost.

The same thing happens between two events when ServiceDevicesCanBeRemoved is set. Take a cache of [A]. A first event carries a changed A' and reads the facade as [A'], but its thread is slow to get to the lock. A second event reports a new device B, reads [A', B], finds nothing missing and appends B, so the cache is [A, B]. Now the first event continues: B is absent from its older list, so B counts as excess, the cache is cleared and refilled, and the result is [A']. B is connected but gone from the cache.

Neither case corrects itself. The cache stays wrong until some later event touches that device or forces a rebuild, and a user who is plugging in one device to select it may not produce another event for a while. DevicesChanged is raised as well, so consumers are actively told to read the wrong contents.

The obvious remedy is to hold a lock across the whole update, facade read included. I don't want that. The facade is an interop boundary, and if it waits for event handlers on another thread while a read is in progress, that thread would block on our lock and both would hang. Holding _syncRoot itself that long would also make readers of the cache wait for a native call. Whether the facade really behaves that way still has to be checked, but the design should not depend on the answer.

Giving each update a number and discarding the ones that arrive late is not right either. A late event may be the only one that mentions a particular device, and dropping it loses that change. Merging only its untouched devices gets complicated when a newer update has already rebuilt the cache, because a removed device could come back. What I want is exactly the result of handling the updates one after another, so the simplest approach is to apply them in that order.

So every update takes a place in a queue, _pendingUpdates, before it asks the facade for anything. The reads still run outside the lock and may overlap freely. When one finishes, FinishUpdate marks it and applies finished updates from the front of the queue until it meets one that is still reading. An update that finishes early is parked, and the thread that completes the earlier one applies both.

With the first example, the load holds the front place, so the event for A is parked behind it. When the load finishes, the cache becomes A connected and then immediately A disconnected, inside one lock, so no reader sees the intermediate state. With the second example, the first event is applied to [A] and gives [A'], then the second appends B and gives [A', B]. B survives because the older list is compared with the cache as it stood before B was known.

The initial load has to join the queue before its first read, not after it, otherwise the window stays open. That is why the constructor hands RunUpdate a function instead of a finished list. Subscription still comes first. An event that takes its place ahead of the load is harmless, since the load's read starts afterwards and should already reflect that change. When removal is allowed, the load still performs the second facade read that it does now.

Failure needs care, because an update that never finishes would block everything behind it. If the facade throws, the finally block still marks the update as finished. ChangedDevices is assigned last, so it is null in that case and the update is skipped, while the exception reaches the caller as it does today. Anything already parked behind it is applied and announced in the same step. A read that never returns at all would still hold later updates back; I accept that as the price of strict ordering.

A parked update outlives the handler call that delivered it, which is new. The sender could reuse its list once the handler returns, so I keep a copy of the changed devices. The facade's list is kept as returned, since it is probably built for each call, though that is worth confirming.

The rules for a single update stay as they are. ApplyUpdate still rebuilds from the full list when a cached device is missing from it, ignoring the changed devices then, and otherwise merges them in place. When removal is not allowed, AllDevices is null and nothing counts as excess. The explicit return gives way to an if and else, because the method now runs with the lock already held by FinishUpdate.

Notifications change slightly. Today each update raises DevicesChanged once. From now on an update raises it only if its completion applied something, so a parked one stays silent and the update that releases it raises a single event for both. That happens after the lock is released. Without overlap there is still exactly one per update. The module registers DevicesProvider as transient, so each instance has its own queue, and the view model that exposes an IDevicesProvider needs no change.

Tests should use a fake facade whose GetDevices can be held and released by hand. One should hold the initial load, send a disconnect for the same device, release the load and expect the disconnected state. Another should run the A and B scenario with removal enabled, finishing the second event first, and expect both devices and one notification. A third should make the first read throw while a later update is parked and check that the later one is applied. A last one should raise an event from inside the facade call on the same thread and check that nothing hangs.

@@ -2,9 +2,10 @@
  * Keeps a locked in-memory cache of device descriptions, fed by device-state change events, and
  * hands out filtered copies of it. The constructor subscribes through a weak handler, then loads
  * the full list from the facade only when the options say the service will not resend connected
- * devices itself. Each event either rebuilds the cache from the facade, when removal is allowed
- * and a cached device has vanished, or merges the changed devices in place. After either path,
- * DevicesChanged is raised through the UI executer.
+ * devices itself. Each update either rebuilds the cache from the facade, when removal is allowed
+ * and a cached device has vanished, or merges the changed devices in place. Facade reads may
+ * overlap, but updates are applied strictly in the order they were received. Once updates have
+ * been applied, DevicesChanged is raised through the UI executer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
     private readonly IDeviceControlOptionsProvider _deviceControlOptionsProvider;
     private readonly Lazy<IDeviceControlFacade> _deviceControlFacade;
     /// <summary>
-    /// Guards every read and write of _devices, so GetDevices never copies a list that is being
-    /// changed.
+    /// Guards every read and write of _devices and _pendingUpdates, so GetDevices never copies a
+    /// list that is being changed. It is never held during a facade call.
     /// </summary>
     private readonly object _syncRoot = new object();
 
     private readonly IList<DeviceInfo> _devices = new List<DeviceInfo>();
+
+    /// <summary>
+    /// Updates in the order they were received, from the first one that is still reading the facade.
+    /// </summary>
+    private readonly Queue<CacheUpdate> _pendingUpdates = new Queue<CacheUpdate>();
 
     /// <inheritdoc />
     public event Action DevicesChanged;
@@ -53,13 +59,13 @@
         _deviceControlOptionsProvider = deviceControlOptionsProvider.EnsureArgumentIsNotNull(nameof(deviceControlOptionsProvider));
 
         // Subscribing before the initial load means a change raised while that load runs is still
-        // delivered.
+        // delivered. It is queued behind the load, so the older loaded list cannot overwrite it.
         Subscribe(deviceStateEvents);
 
         // With DeviceControlOptionsProvider the flag is set, so the cache starts empty until the
         // first event delivers the connected devices.
         if (!DoesServiceSendConnectedEverDevicesAfterSubscription())
-            UpdateDevicesList(_deviceControlFacade.Value.GetDevices(DevicesFilter.ShowReal));
+            RunUpdate(() => _deviceControlFacade.Value.GetDevices(DevicesFilter.ShowReal));
     }
 
     /// <inheritdoc />
@@ -83,42 +89,83 @@
         );
     }
 
-    private void UpdateDevicesList(IList<DeviceInfo> devicesWithChangedState)
-    {
-        // On an empty list FirstOrDefault yields null, so the logged id is blank while the count
-        // is zero.
-        Trace.TraceInformation($"DevicesProvider: receive devices with changed state, first hId = {devicesWithChangedState.FirstOrDefault()?.HardwareId}, count = {devicesWithChangedState.Count}");
-
-        UpdateDevicesSilently(devicesWithChangedState);
-        RaiseDevicesChanged();
-    }
-
-    private void UpdateDevicesSilently(IList<DeviceInfo> devicesWithChangedState)
-    {
-        bool areServiceDevicesCanBeRemoved = CanServiceDevicesBeRemoved();
-
-        if (areServiceDevicesCanBeRemoved)
-        {
-            var allDevices = _deviceControlFacade.Value.GetDevices(DevicesFilter.ShowReal);
-            lock (_syncRoot)
+    private void UpdateDevicesList(IList<DeviceInfo> devicesWithChangedState) => RunUpdate(() => devicesWithChangedState);
+
+    private void RunUpdate(Func<IList<DeviceInfo>> getDevicesWithChangedState)
+    {
+        // The place in the queue is taken before any facade read, so a slow read cannot change the
+        // order in which updates are applied.
+        var update = new CacheUpdate();
+        lock (_syncRoot)
+        {
+            _pendingUpdates.Enqueue(update);
+        }
+
+        try
+        {
+            var devicesWithChangedState = getDevicesWithChangedState();
+
+            // On an empty list FirstOrDefault yields null, so the logged id is blank while the
+            // count is zero.
+            Trace.TraceInformation($"DevicesProvider: receive devices with changed state, first hId = {devicesWithChangedState.FirstOrDefault()?.HardwareId}, count = {devicesWithChangedState.Count}");
+
+            if (CanServiceDevicesBeRemoved())
+                update.AllDevices = _deviceControlFacade.Value.GetDevices(DevicesFilter.ShowReal);
+
+            // Copied because the update may wait in the queue after the sender's call returns.
+            update.ChangedDevices = devicesWithChangedState.ToList();
+        }
+        finally
+        {
+            // A failed update must be finished too, or it would hold back every later one.
+            if (FinishUpdate(update))
+                RaiseDevicesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Applies all finished updates at the front of the queue; returns false if there were none.
+    /// </summary>
+    private bool FinishUpdate(CacheUpdate finishedUpdate)
+    {
+        lock (_syncRoot)
+        {
+            finishedUpdate.IsFinished = true;
+
+            bool isCacheUpdated = false;
+            while (_pendingUpdates.Count > 0 && _pendingUpdates.Peek().IsFinished)
             {
-                // Only a cached device missing from the facade's list forces a rebuild. With cache
-                // {A,B} and facade {A,C}, B is missing, so the cache becomes {A,C} and the changed
-                // list is ignored.
-                var excessDevice = _devices.FirstOrDefault(d1 => !allDevices.Any(d2 => AreSameDevices(d1, d2)));
-                if (excessDevice != null)
-                {
-                    Trace.TraceInformation($"DevicesProvider: some devices are removed in facade, update cache. First removed device: {excessDevice.HardwareId}");
-                    _devices.Clear();
-                    _devices.AddRange(allDevices);
-                    return;
-                }
+                var update = _pendingUpdates.Dequeue();
+                if (update.ChangedDevices == null)
+                    continue;
+
+                ApplyUpdate(update);
+                isCacheUpdated = true;
             }
-        }
-
-        lock (_syncRoot)
-        {
-            foreach (DeviceInfo changedDevice in devicesWithChangedState)
+
+            return isCacheUpdated;
+        }
+    }
+
+    // Must be called with _syncRoot held.
+    private void ApplyUpdate(CacheUpdate update)
+    {
+        // Only a cached device missing from the facade's list forces a rebuild. With cache {A,B}
+        // and facade {A,C}, B is missing, so the cache becomes {A,C} and the changed list is
+        // ignored.
+        var excessDevice = update.AllDevices == null
+            ? null
+            : _devices.FirstOrDefault(d1 => !update.AllDevices.Any(d2 => AreSameDevices(d1, d2)));
+
+        if (excessDevice != null)
+        {
+            Trace.TraceInformation($"DevicesProvider: some devices are removed in facade, update cache. First removed device: {excessDevice.HardwareId}");
+            _devices.Clear();
+            _devices.AddRange(update.AllDevices);
+        }
+        else
+        {
+            foreach (DeviceInfo changedDevice in update.ChangedDevices)
             {
                 // Replacing at the found index keeps the cache order: [A,B,C] with changed B'
                 // becomes [A,B',C]. An unseen device is appended instead.
@@ -163,4 +210,15 @@
         Trace.TraceInformation($"DevicesProvider: options: {result}");
         return result;
     }
+
+    private sealed class CacheUpdate
+    {
+        /// <summary>Stays null when reading the devices failed; such an update is skipped.</summary>
+        public IList<DeviceInfo> ChangedDevices { get; set; }
+
+        /// <summary>The facade's full list, or null when devices cannot be removed.</summary>
+        public IList<DeviceInfo> AllDevices { get; set; }
+
+        public bool IsFinished { get; set; }
+    }
 }
